The MediaOut node always stretches whatever it receives over its whole output. A square or portrait source therefore reaches the media browser squashed or widened, and the node offers nothing to prevent it.

Let the user choose, on the node itself, how a source of different proportions is placed: stretched as today, shown whole and centred with black bars, or enlarged to cover the output with the overhang cropped evenly. The choice should be saved and restored with the graph. New nodes and graphs saved earlier must keep stretching, so that existing shows look the same.

The node's per-frame work comes down to one call: when there is an incoming texture, Update does Graphics.Blit(inTex, outputBuffer). A plain blit maps the full source onto the full destination, each axis scaled on its own. Nothing there compares the proportions of the two textures, so any mismatch turns straight into distortion, and the low-res preview, which is blitted from outputBuffer, inherits it.

Take a buffer of 1920 by 1080 and a source of 1024 by 1024. Under the present call the width grows by a factor of 1.875 and the height by about 1.055, so a circle becomes a wide ellipse. A portrait source of 1080 by 1920 fares worse: its width grows by about 1.78 while its height shrinks to 0.5625 of what it was.

The fix belongs in this node, because it is the one place that has both the source and the buffer at hand. Correcting it upstream would mean every graph author adding a step that knows the output size. Resizing outputBuffer to follow the source is the other obvious route, but I reject it: an app API hands out mediaOut.OutputTexture as a texture provider, and consumers probably expect a steady size there. Keeping the same texture object and changing only how it is filled leaves that contract alone.

Three behaviours cover the need. Stretch is today's result and has to remain the default. Fit keeps the whole image visible and accepts bars. Fill keeps the whole buffer covered and accepts lost edges. I model them as a small enum with explicit numbers, since the value goes into the saved record and a later reordering must not change what a stored graph means. Stretch is zero, so a record that lacks the value resolves to Stretch whether the deserializer keeps field initialisers or zeroes them.

Fill is the easy one, because Graphics.Blit has an overload that takes a scale and an offset for the source coordinates. I compare the aspect ratios and shrink the sampled range on the axis that overflows, then centre it. For the square source, the input aspect is 1 and the buffer's is about 1.778, so the vertical scale is 0.5625 and the vertical offset 0.21875. That samples the middle 576 of 1024 rows and spreads them over the full buffer with equal scaling on both axes. When the ratios agree, the scale is one and the offset zero, which is the plain blit again.

Fit cannot use the same trick. Sampling beyond the zero-to-one range gives whatever the source's wrap mode dictates, so the bars would show smeared edge pixels or a repeated image, and changing the wrap mode on a texture this node does not own would be rude. Graphics.DrawTexture into a rectangle is another candidate, but it goes through a blending material, so sources with transparency could come out altered. I would rather have the pixels arrive exactly as a blit delivers them.

So Fit scales the source into a temporary render texture of the fitted size, blackens the buffer, and places the result with Graphics.CopyTexture. That copy cannot resize and needs compatible formats, which is why the temporary takes its format from outputBuffer. For the square source the scale is the smaller of 1.875 and about 1.055, giving 1080 by 1080 at a horizontal position of 420. The portrait source scales by 0.5625 to 607.5 by 1080; the width rounds to 608 and the image sits at 656.

The order of those steps matters. A blit leaves its destination as the active render target, and releasing a temporary while it is active makes Unity complain. Blackening the buffer after the scaling step moves the active target off the temporary, so it can be released safely at the end. Blackening on every frame is also necessary in its own right, because the bars would otherwise keep pixels from a previous mode or from a source with another shape.

Rounding needs a little care. An extremely thin source could round to zero on one axis, and a temporary of zero size is invalid, so I clamp each fitted side between one and the buffer's own side. The upper bound guarantees that the copied region never runs past the buffer. If both sides come out equal to the buffer's, there are no bars to draw, and a direct blit does the job without a temporary. That keeps the common case of matching proportions as cheap as it is now.

State follows the pattern the media name already uses: a reactive property holds the live value, and the record holds the saved one. Loading copies the stored choice into the property, setup pushes it out beside the name, refresh restores it and discards unsaved changes, and saving writes it back. Missing any of these would give a choice that works until the graph is reopened, or one that a refresh silently ignores. The dimensions and the mode are both read on every frame, so a click or a source of another size takes effect on the next update with no extra wiring.

The saved record gains one value and the existing mediaName field is untouched. A graph stored earlier simply has no such value and keeps stretching. If a record carries a number that none of the modes uses, the drawing switch falls through to the plain blit, the label reads as Stretch, and the next click moves to Fit, so the node stays usable without a separate validation step.

For the control I choose a single button that shows the current mode and steps through the three. A dropdown would read slightly better, but which dropdown controls exist at runtime depends on the Unity version, which would still have to be checked; Button has no such doubt. The label is driven by a subscription to the property and not by the click handler, so it also stays correct when loading or refreshing changes the mode. It sits in the same container as the name field, beneath it.

Other users of the node keep working. One place finds the module by type, and the app API sets mediaOut.mediaName.Value and supplies OutputTexture; neither the property nor the texture changes its type or meaning. A graph built that way starts with Stretch, so it produces what it produces today. The only new cost falls on Fit with mismatched proportions, which takes two blits and a copy per frame in place of one blit.

A test should pin the mapping with a source whose quadrants have different colours. In Stretch the corners of the buffer carry the corner colours. In Fit, with the square source, columns 0 to 419 and 1500 to 1919 are black and the image lies between them. In Fill no black appears and the top and bottom are cropped evenly. Beyond that I want a save and load round trip for each mode, a record without the value loading as Stretch, and a switch from Fill to Fit that leaves nothing stale in the bars.

@@ -26,10 +26,28 @@
     public class MediaOutModule : Module
     {
         // ── Serialized ──
+        /// <summary>
+        /// How the incoming texture is placed in the output buffer when their proportions differ.
+        /// The numbers are stored in saved graphs, so existing entries must keep their values.
+        /// </summary>
+        public enum MediaFitMode
+        {
+            /// <summary>Scales each axis on its own; the image may be distorted.</summary>
+            Stretch = 0,
+            /// <summary>Shows the whole image, centred, with black bars around it.</summary>
+            Fit = 1,
+            /// <summary>Covers the whole buffer and crops the overhang evenly.</summary>
+            Fill = 2
+        }
+
         [Serializable]
         public class MediaOutModuleData : PolymorphicModuleData
         {
             public string mediaName = "Media";
+            /// <summary>
+            /// Records saved without this value load as Stretch.
+            /// </summary>
+            public MediaFitMode fitMode = MediaFitMode.Stretch;
         }
         /// <summary>
         /// Serialized record; it is replaced on init and on load, and reassigned on each save
@@ -69,6 +87,11 @@
         [InputPort("In", "Render Texture")]
         public RenderTextureInput inInput = new RenderTextureInput();
         public ReactiveProperty<string> mediaName = new ReactiveProperty<string>("Media");
+        /// <summary>
+        /// Read on every frame, so a change takes effect with the next Update.
+        /// </summary>
+        public ReactiveProperty<MediaFitMode> fitMode =
+            new ReactiveProperty<MediaFitMode>(MediaFitMode.Stretch);
 
         // ─────────────────────────────────────────────
         // Lifecycle
@@ -94,6 +117,7 @@
                 // A null or empty stored name falls back to "Media", so a load never leaves the
                 // name blank.
                 mediaName.Value = string.IsNullOrEmpty(casted.mediaName) ? "Media" : casted.mediaName;
+                fitMode.Value = casted.fitMode;
                 moduleData = data;
                 return true;
             }
@@ -139,6 +163,7 @@
                 .AddTo(this);
 
             // Force-notify makes subscribers fire even when the value equals the current one.
+            fitMode.SetValueAndForceNotify(data.fitMode);
             mediaName.SetValueAndForceNotify(data.mediaName);
         }
 
@@ -152,15 +177,81 @@
 
             // Copy inbound frame into our internal RT.
             if (inTex != null)
-                Graphics.Blit(inTex, outputBuffer);
+                BlitInput();
 
             // Refresh preview at PreviewInterval cadence to keep GPU cost low.
             if (previewRT != null && (++previewFrame % PreviewInterval) == 0)
                 Graphics.Blit(outputBuffer, previewRT);
         }
 
-        // ─────────────────────────────────────────────
-        // UI (minimal — media name field)
+        /// <summary>
+        /// Draws the incoming texture into the output buffer under the current fit mode. An
+        /// unknown stored mode is treated as Stretch.
+        /// </summary>
+        private void BlitInput()
+        {
+            switch (fitMode.Value)
+            {
+                case MediaFitMode.Fit:
+                    BlitFit();
+                    break;
+                case MediaFitMode.Fill:
+                    BlitFill();
+                    break;
+                default:
+                    Graphics.Blit(inTex, outputBuffer);
+                    break;
+            }
+        }
+
+        private void BlitFit()
+        {
+            int outW = outputBuffer.width;
+            int outH = outputBuffer.height;
+            float scale = Mathf.Min((float)outW / inTex.width, (float)outH / inTex.height);
+
+            // The clamp keeps very thin sources at least one pixel wide and the copy in bounds.
+            int w = Mathf.Clamp(Mathf.RoundToInt(inTex.width * scale), 1, outW);
+            int h = Mathf.Clamp(Mathf.RoundToInt(inTex.height * scale), 1, outH);
+
+            // Matching proportions leave no bars, so a direct blit is enough.
+            if (w == outW && h == outH)
+            {
+                Graphics.Blit(inTex, outputBuffer);
+                return;
+            }
+
+            // CopyTexture cannot scale or convert, so the image is first resized into a temporary
+            // that has the buffer's own format.
+            var scaled = RenderTexture.GetTemporary(w, h, 0, outputBuffer.format);
+            Graphics.Blit(inTex, scaled);
+
+            // This clears old pixels from the bars. It runs after the resize so that the temporary
+            // is no longer the active render target when it is released.
+            Graphics.Blit(Texture2D.blackTexture, outputBuffer);
+            Graphics.CopyTexture(
+                scaled, 0, 0, 0, 0, w, h,
+                outputBuffer, 0, 0, (outW - w) / 2, (outH - h) / 2);
+            RenderTexture.ReleaseTemporary(scaled);
+        }
+
+        private void BlitFill()
+        {
+            float inAspect = (float)inTex.width / inTex.height;
+            float outAspect = (float)outputBuffer.width / outputBuffer.height;
+
+            // Only the overflowing axis is sampled in part; the offset centres that part.
+            Vector2 scale = Vector2.one;
+            if (inAspect > outAspect)
+                scale.x = outAspect / inAspect;
+            else
+                scale.y = inAspect / outAspect;
+
+            Graphics.Blit(inTex, outputBuffer, scale, (Vector2.one - scale) * 0.5f);
+        }
+
+        // ─────────────────────────────────────────────
+        // UI (minimal — media name field and scaling button)
         // ─────────────────────────────────────────────
 
         public override void InitCustomUI()
@@ -186,21 +277,53 @@
             mediaName.Subscribe(v => field.SetValueWithoutNotify(v)).AddTo(this);
 
             container.Add(field);
+
+            // Each click steps to the next mode; the label follows the property, so it is also
+            // right after a load or a refresh.
+            var fitButton = new Button();
+            fitButton.style.fontSize = 11;
+            fitButton.clicked += () => fitMode.Value = NextFitMode(fitMode.Value);
+            fitMode.Subscribe(m => fitButton.text = FitModeLabel(m)).AddTo(this);
+            container.Add(fitButton);
+
             GeneratedNode.AddContent(container);
         }
 
         public override void RefreshFromData()
         {
-            // Restores the serialized name, discarding any unsaved edits to the property.
+            // Restores the serialized name and fit mode, discarding any unsaved edits to the
+            // properties.
             mediaName.SetValueAndForceNotify(data.mediaName);
+            fitMode.SetValueAndForceNotify(data.fitMode);
+        }
+
+        private static MediaFitMode NextFitMode(MediaFitMode mode)
+        {
+            switch (mode)
+            {
+                case MediaFitMode.Fit:  return MediaFitMode.Fill;
+                case MediaFitMode.Fill: return MediaFitMode.Stretch;
+                default:                return MediaFitMode.Fit;
+            }
+        }
+
+        private static string FitModeLabel(MediaFitMode mode)
+        {
+            switch (mode)
+            {
+                case MediaFitMode.Fit:  return "Scaling: Fit";
+                case MediaFitMode.Fill: return "Scaling: Fill";
+                default:                return "Scaling: Stretch";
+            }
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             // The cast throws InvalidCastException if md is not a MediaOutModuleData.
             data = (MediaOutModuleData)md;
-            // Copies the live name into the record being saved.
+            // Copies the live name and fit mode into the record being saved.
             data.mediaName = mediaName.Value;
+            data.fitMode = fitMode.Value;
             md = data;
             return md;
         }
